When a test fails partway through a call, the per-test cleanup hangs up only the last call the test followed, and only if no "ended" event has been seen from any call at all. The test that rejects a ringing call while another is in progress shows the gap: if it fails before its final hang-up, the first call stays up on the shared core and spoils the tests after it. Cleanup should hang up every call a test left running. Events should also be tracked per call, so that test can check that the call in progress is untouched by the rejection.

Each SipTests instance records call events in one shared list, `events`, and keeps a single `call` field that Follow overwrites whenever an outgoing or incoming call event reaches it. Dispose looks only at that field: if `call` is non-null and `Seen("ended")` is false, it terminates the call and waits for "ended". Both halves of that condition are too coarse once a test handles more than one call.

RejectARingingCallWhileOnAnother is the test that handles two. It dials, waits for "streams", parks the first call in a local `onCall`, clears `call`, rings in a second call, rejects it, and only at the very end terminates `onCall`. Its own closing comment says that Dispose skips the first call because the field now holds the rejected one. So if any assertion between the rejection and `onCall.terminate()` fails, the dialled call is never hung up. Even if Dispose looked at it, the rejected call's "ended" is already in the shared list, so `Seen("ended")` would say yes and nothing would be terminated. The core comes from the class fixture and carries over, so the next test would start with a live call, and its history row would land in that test's fresh database and break its `Assert.Single`.

The same shared list also weakens the test itself. After the rejection it waits for `Seen("ended")` and relies on a comment to argue that the event can only come from the rejected call. It also claims, in a comment, that the call in progress goes on, but nothing checks that. With a single list there is no way to ask which call an event belongs to.

What I want is for Follow to remember every call it is handed, each with its own list of events, and for Dispose to hang up every remembered call that has not reported "ended". That makes cleanup correct for any number of calls. It also lets RejectARingingCallWhileOnAnother wait for the rejected call's own end and assert that the first call has not ended and still shows exactly "ringing", "connected", "streams".

I considered a smaller fix that also matches what the code suggests: stop clearing `call` and keep a second field for the parked call. That only moves the problem. Dispose would need to know about two fields, and the shared "ended" check would still be wrong for either of them. Another option is to wrap the test body in try/finally and terminate `onCall` there. That fixes one test and leaves the general weakness in place. A list of followed calls, with per-call events, solves both in the one place every test already goes through.

Concretely I add two fields next to `call`. One is `calls`, a list of every followed call in arrival order. The other is `callEvents`, a dictionary from each call to its own event list. Both are guarded by the existing lock on `events`, so there is still one lock and no ordering concerns between locks. Follow casts the value once into a local `followed`, registers it in both collections under the lock, and only then assigns `call`. Ring's wait on `call != null` can then never observe a call that is not yet registered. Each handler closes over `followed` rather than the field. This matters because the field is reassigned, and a handler on the first call must not write into the second call's list.

Add gains a call parameter and appends the event to both the shared list and that call's list inside one lock. The shared `events` list and `Seen` stay exactly as they are. DialANumber still asserts the full order on `events`, RejectACall still asserts that "connected" is absent from it, and Dispose's behaviour for single-call tests is unchanged in effect. Two small helpers read the per-call data under the lock. `EventsOf` returns a copy as an array, so assertions never iterate a list that a native callback might be appending to. `Ended` reports whether a given call has seen "ended".

Dispose snapshots, under the lock, the followed calls that have not ended, newest first, and then outside the lock terminates each one and waits for its own "ended". Terminating outside the lock is necessary because the ended handler takes the same lock; holding it while waiting would deadlock. I go newest first because in the two-call case the newer one is the one most likely to still be ringing, and hanging it up first mirrors how the test itself unwinds. Either order would still hang up both calls.

Take the failure case as an example. Suppose `AssertHistory` throws right after the rejection. Today `call` holds the rejected call, `Seen("ended")` is true, and Dispose does nothing, so `onCall` stays up. With the new lines, `calls` holds [onCall, rejected]. `callEvents[rejected]` contains "ended" and `callEvents[onCall]` holds "ringing", "connected", "streams", so the snapshot is [onCall]. Dispose terminates it and waits until `Ended(onCall)`.

Now take a passing single-call run such as DialANumber. The test terminates its call and sees "ended" itself. The snapshot is empty, and Dispose does nothing, as today. ReceiveACall and RejectACall behave the same way. A test that never followed a call has empty collections, so the null check on `call` is no longer needed.

Inside RejectARingingCallWhileOnAnother, the wait after `reject()` becomes `Ended(ringing)`, where `ringing` is the incoming call captured before rejecting. The comment arguing that any "ended" must be the rejected one goes away, because the wait is now exact. I then assert three things. The rejected call never connected. The first call has not ended. The first call's events are exactly "ringing", "connected", "streams". That last list is the prefix DialANumber already pins for a dialled call, and the test waited for "streams" before ringing in the second call. After `onCall.terminate()` I wait for `Ended(onCall)` before the existing wait for two history rows. The closing comment is reworded, since Dispose now covers the first call instead of skipping it.

One edge to keep in mind is the dictionary key. It uses the default equality of the wrapper's call object, which is probably reference equality, the same thing the code already relies on when `Assert.Contains` looks up accounts. The wrapper hands the same object to Follow and raises its events on it, so lookups from the handlers always hit. Another edge is an event arriving for a call after the test body has ended. It still finds its list, because entries are never removed.

The summary on Dispose and the comment on the `call` field are updated so they describe the new behaviour: every call left up is hung up, and `call` is simply the most recently followed one. No public member changes, and no test loses a check. RejectARingingCallWhileOnAnother gains three assertions and waits that are tied to a specific call.

@@ -122,9 +122,16 @@
         /// </summary>
         private readonly DtmfHeard hear;
         /// <summary>
-        /// Set by Follow from either an outgoing or an incoming call event.
+        /// Set by Follow from either an outgoing or an incoming call event; holds the call followed
+        /// last.
         /// </summary>
         private PrinelioCall call;
+        /// <summary>
+        /// Every call Follow has been handed in this test, in the order they came, each with its
+        /// own events. Both are guarded by the lock on events.
+        /// </summary>
+        private readonly List<PrinelioCall> calls = new List<PrinelioCall>();
+        private readonly Dictionary<PrinelioCall, List<string>> callEvents = new Dictionary<PrinelioCall, List<string>>();
 
         public SipTests(SipCore sip)
         {
@@ -138,16 +145,19 @@
         }
 
         /// <summary>
-        /// A call a failed test left up is hung up, so the next test starts with none.
+        /// Every call a failed test left up is hung up, so the next test starts with none.
         /// </summary>
         public void Dispose()
         {
-            // Hangs up only a call whose ended event was not seen, and waits for it so the history
-            // row is written before the next test.
-            if (call != null && !Seen("ended"))
-            {
-                call.terminate();
-                SipCore.WaitFor(() => Seen("ended"));
+            // Hangs up, newest first, each followed call whose own ended event was not seen, and
+            // waits for each so its history row is written before the next test. The calls are
+            // terminated outside the lock because their ended handlers take it.
+            List<PrinelioCall> up;
+            lock (events) up = calls.Where(c => !callEvents[c].Contains("ended")).Reverse().ToList();
+            foreach (PrinelioCall left in up)
+            {
+                left.terminate();
+                SipCore.WaitFor(() => Ended(left));
             }
         }
 
@@ -155,16 +165,41 @@
         {
             // The value parameter lets this method serve both as the incoming and as the outgoing
             // call handler.
-            call = (PrinelioCall)value;
-            call.OnCallOutgoingRinging += m => Add("ringing");
-            call.OnCallConnected += m => Add("connected");
-            call.OnCallStreamsRunning += m => Add("streams");
-            call.OnCallEnded += m => Add("ended");
-        }
-
-        private void Add(string e)
-        {
-            lock (events) events.Add(e);
+            PrinelioCall followed = (PrinelioCall)value;
+            // Registered before call is set, so a test waiting on call never sees an unknown call.
+            lock (events)
+            {
+                calls.Add(followed);
+                callEvents[followed] = new List<string>();
+            }
+            call = followed;
+            // The handlers hold on to followed, not the field, which a later call may replace.
+            followed.OnCallOutgoingRinging += m => Add(followed, "ringing");
+            followed.OnCallConnected += m => Add(followed, "connected");
+            followed.OnCallStreamsRunning += m => Add(followed, "streams");
+            followed.OnCallEnded += m => Add(followed, "ended");
+        }
+
+        private void Add(PrinelioCall source, string e)
+        {
+            lock (events)
+            {
+                events.Add(e);
+                callEvents[source].Add(e);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the events one followed call has raised so far, in order.
+        /// </summary>
+        private string[] EventsOf(PrinelioCall c)
+        {
+            lock (events) return callEvents[c].ToArray();
+        }
+
+        private bool Ended(PrinelioCall c)
+        {
+            lock (events) return callEvents[c].Contains("ended");
         }
 
         private bool Seen(string e)
@@ -436,17 +471,21 @@
 
             Ring("sip:5563611236@" + SipCore.Domain, 0, "OtherPhone/1.0");
             Assert.Equal("5563611236", call.getRemoteAddress());
+            PrinelioCall ringing = call;
             call.reject();
-            // The first call has not ended, so this ended event can only come from the rejected
-            // call.
-            SipCore.WaitFor(() => Seen("ended"));
+            // Waits for the rejected call's own ended event.
+            SipCore.WaitFor(() => Ended(ringing));
             // The ringing call is the one declined; the call in progress goes on.
             AssertHistory(1, "5563611236", SipCore.Home, 3, false);
+            Assert.DoesNotContain("connected", EventsOf(ringing));
+            Assert.False(Ended(onCall));
+            Assert.Equal(new[] { "ringing", "connected", "streams" }, EventsOf(onCall));
             // Its row too is written before the next test's fresh database.
             onCall.terminate();
+            SipCore.WaitFor(() => Ended(onCall));
             // The ?. operator covers a null result from getCalls. The wait ends once both calls
-            // have rows; Dispose skips the first call because the field now holds the rejected
-            // one.
+            // have rows; should the test fail before this point, Dispose hangs up whichever of
+            // the two calls is still up.
             SipCore.WaitFor(() => Call.getCalls()?.Count == 2);
         }
 
